Every boss moves at the same pace: each moves on every other player step, and nothing lets a particular boss be faster or slower. That makes it hard to give bosses their own feel, such as a quick one that closes in every step or a slow one that lumbers. Creating a boss should optionally accept how often it moves, counted in player steps. Existing calls should keep today's every-other-step behaviour, and an invalid value below 1 should be treated as moving every step. A boss's interval should also be readable afterwards.

MoveBoss drives boss movement. Each call increments the static bossMoveCount and returns straight away when the count is even. On odd calls it sets isMoveMode on every boss that is not standing on the player's destination cell. The "two steps per move" pace is therefore a literal `% 2` applied to all bosses at once, before any individual boss is looked at. No per-boss state takes part in the decision, and the pace cannot be varied per boss at all.

The natural owner of a pace is the boss itself. It is created through CreateEnemy, which already takes boss-specific arguments (isBoss and moved, the latter stored as bossMoveFlag). I plan to give CreateEnemy a trailing optional parameter, moveInterval, defaulting to 2. It is stored in a new private field next to bossMoveFlag in the boss-only variable block and exposed through a read-only MoveInterval property beside isBoss. Putting it last keeps every existing call valid, including the player-side spawn that passes `(…, 0, true)` positionally.

I considered a single static setting instead of a per-boss value. It would be simpler, but it could not make one boss faster than another, which is the point. I also considered giving each boss its own step counter that starts when it appears. I am keeping the shared bossMoveCount instead, because it is the only way the default interval reproduces today's phase exactly. A per-boss counter would shift which steps a newly summoned boss moves on.

The decision moves from before the loop into the loop. After the existing `isBoss == 0` skip, a boss is skipped unless `(bossMoveCount - 1) % moveInterval == 0`. The early return goes away. Other bosses may be due on any given call, so the loop has to run every time. For the default this is equivalent. `(count - 1) % 2 != 0` is exactly `count % 2 == 0`, so calls 1, 3 and 5 still move and calls 2, 4 and 6 still do nothing. On those even calls the loop now visits bosses but changes nothing. An interval of 3 moves on calls 1, 4 and 7. An interval of 1 moves on every call. The player-cell check stays after the new test, so its meaning is unchanged.

Values below 1 would make the modulo meaningless or divide by zero, so CreateEnemy clamps them to 1. The clamp sits right where the value is assigned, next to bossFlag and bossMoveFlag, after the early `return null` paths. A blocked cell therefore still spawns nothing and ignores the interval. Normal enemies get the field too, but MoveBoss never moves them, so for them it is inert. bossMoveFlag still takes precedence: a boss created with moved false sits still however its interval is set, because OnUpdate returns before moving.

One edge worth stating is phase. The counter is global and only reset in Init, so a boss with interval 3 summoned mid-battle moves whenever `(count - 1)` is a multiple of 3. It moves on its first MoveBoss call after appearing only if that call's `(count - 1)` is a multiple of 3. For example, if it appears after call 5, its first move is call 7. That matches how the default already behaves for late bosses, so I accept it. The MoveBoss summary ("2回に1回") and the inline comment about odd calls both become false, so both get rewritten to describe the per-boss interval.

Two examples. Today, CreateEnemy(x, y, 1, 1) followed by MoveBoss calls 1 through 4 puts the boss in move mode on calls 1 and 3. With the new lines the same call, which uses the default of 2, does the same, and MoveInterval reads 2. With CreateEnemy(x, y, 1, 1, true, 3) the boss enters move mode on calls 1 and 4 among those four, then on call 7. CreateEnemy(x, y, 1, 1, true, 0) reports MoveInterval 1 and moves on every call.

A test should pin down several things. Default creation keeps the every-other-call pattern. An interval of 3 yields moves exactly on calls 1, 4 and 7 after Init. An interval of 0 or a negative value reads back as 1 and moves every call. Two bosses with different intervals move independently within the same MoveBoss call. Observing isMoveMode needs either an update tick or a check that the boss's position changes, which the existing boss tests probably already do by waiting until isBossMove clears.

@@ -100,7 +100,8 @@
 	/// <param name="y">生成するマップY</param>
 	/// <param name="lv">生成するレベル</param>
 	/// <param name="isBoss">ボスのキャラクターならば1 それ以外は0</param>
-	public static BattleEnemyScript CreateEnemy( int x , int y , int lv , int isBoss = 0 , bool moved = true )
+	/// <param name="moveInterval">ボスが何回に1回移動するか（1未満は1として扱う）</param>
+	public static BattleEnemyScript CreateEnemy( int x , int y , int lv , int isBoss = 0 , bool moved = true , int moveInterval = 2 )
 	{
 
 		// 指定した位置にオブジェクトがあれば作成しない
@@ -160,6 +161,12 @@
 		script.bossFlag = isBoss;
 		script.bossMoveFlag = moved;
 
+		// ボスの移動間隔を設定（1未満は毎回移動）
+		if (moveInterval < 1) {
+			moveInterval = 1;
+		}
+		script.moveInterval = moveInterval;
+
 		// 生成エフェクト
 		bsAnimationScript summon = BattleMainScript.Anime.CreateAnimetion(BattleMap.MapObject.gameObject,
 			bsGame.GetTextureSetting ("DotTexture", "EnemySummon" ), script.CharacterObject.position + new Vector3( 0 ,0 , 1 ),
@@ -171,20 +178,22 @@
 	}
 
 	/// <summary>
-	/// 2回に1回、ボスを移動モードにする
+	/// ボスごとの移動間隔に合わせて、ボスを移動モードにする
 	/// </summary>
 	public static void MoveBoss()
 	{
 		bossMoveCount++;
-		// Odd calls move bosses and even calls skip: calls 1, 3 and 5 move.
-		if (bossMoveCount % 2 == 0) {
-			return;
-		}
+		// Each boss moves on calls where (count - 1) is a multiple of its interval. The default of 2
+		// moves on calls 1, 3 and 5; an interval of 3 moves on calls 1, 4 and 7; 1 moves every call.
 		// Bosses standing on the player's destination cell stay still.
 		for (int i = 0; i < EnemyList.Count; i++) {
 			if( EnemyList[i].isBoss == 0 ){
 				continue;
 			}
+			// 移動する回でなければボスを動かさない
+			if( ( bossMoveCount - 1 ) % EnemyList[i].moveInterval != 0 ) {
+				continue;
+			}
 			// プレイヤがいるマスはボスを動かさない
 			if( EnemyList[i].MapX == BattlePlayerScript.player.MoveToMapX &&
 			   EnemyList[i].MapY == BattlePlayerScript.player.MoveToMapY ) {
@@ -225,6 +234,9 @@
 
 	// ボスが動けるかどうかを取得する変数
 	bool bossMoveFlag;
+
+	// ボスが何回に1回動くか（1なら毎回動く）
+	int moveInterval = 2;
 	/*---- ここまで -----*/
 	
 
@@ -252,6 +264,15 @@
 	public int isBoss
 	{
 		get { return bossFlag; }
+	}
+
+	/// <summary>
+	/// ボスが何回に1回移動するかを取得
+	/// </summary>
+	/// <value>1なら毎回移動する</value>
+	public int MoveInterval
+	{
+		get { return moveInterval; }
 	}
 
 	/// <summary>
